When a user types a quantity in the detail grid and saves or closes without leaving the cell, the form can judge and store the old figure. The value being typed should count, and one the grid refuses should stop the save with a message.

Both ValidateData and IsDataChanged begin with UpdateCurrentRow on the detail view. That ends the edit of the focused row, but it does not push the text of an open cell editor into that row. Ribbon buttons normally leave focus in the grid, so pressing save while the cursor is still in a quantity cell probably reaches ValidateData with the editor open. The checks then read EnteringOrderDetail without the latest keystrokes.

Take a stored line with quantity 5 where the user types 8 and saves at once. Today the table still holds 5, the checks look at 5, and IsDataChanged compares a table that knows nothing of the 8. With the editor posted first, the row holds 8 and both methods see it. If the user types 0 instead, the old 5 gets through today, whereas afterwards the 0 reaches the quantity check.

I prefer PostEditor to CloseEditor here because it says whether the value was accepted. If someone types text that cannot become a quantity, simply carrying on would again work with the old number. ValidateData therefore warns and returns false in that case, and IsDataChanged returns true, since refused input is still something the user has not saved. The two methods need the same order of steps, posting the cell and then ending the row edit, so one private method does both. I leave the result of UpdateCurrentRow unused, as it is now, because row-level refusals are a separate question.

With no open editor, PostEditor should report success, so forms that are opened and saved without a pending cell go on to the same checks and messages. A test should show the form, open an editor on a quantity cell, change its value without leaving it, and assert that IsDataChanged is true and the row carries the new value. A second one should use a refused value and expect no save; it has to deal with the message box.

@@ -139,7 +139,11 @@
 
         protected override bool ValidateData()
         {
-            _DetailGridView.UpdateCurrentRow();
+            if (!PostDetailEdits())
+            {
+                MessageBox.Show("正在输入的内容无效，请先更正。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             string error = null;
             DataRow[] lines = _EnteringOrderMode.EnteringOrderDS.EnteringOrderDetail.Select();
             if (lines.Length == 0) error = "请输入物料明细。";
@@ -188,9 +192,21 @@
 
         protected override bool IsDataChanged()
         {
-            _DetailGridView.UpdateCurrentRow();
+            // A typed value that the grid refuses is unsaved input too.
+            if (!PostDetailEdits()) return true;
             // Only the detail table is compared, since the header has no editors on this form.
             return Common.HasChangesReally(_EnteringOrderMode.EnteringOrderDS.EnteringOrderDetail);
         }
+
+        /// <summary>
+        /// Puts a value still being typed into its detail line, then ends the edit of that line.
+        /// False means the grid refused the typed value, and the line does not hold it.
+        /// </summary>
+        private bool PostDetailEdits()
+        {
+            if (!_DetailGridView.PostEditor()) return false;
+            _DetailGridView.UpdateCurrentRow();
+            return true;
+        }
     }
 }
